Changing the type or scope of a TM2AVO2HT analog output channel in the device editor can leave the channel in an inconsistent state. The follow-up settings come out wrong. Choosing "not used" as the type does not force the scope to "not used". Choosing the customized scope resets min/max to the defaults instead of opening the full range, and leaving the customized scope does the reverse. The follow-up settings must be derived from the value the user has just selected, not from the previously saved one, so that type, scope and range always agree.

When a user changes `type_enum` or `scope_enum`, `SaveValue` does two things. It writes the new value into `param`, the parameter it obtained for modification. Then it decides which follow-up values to set. For the type it asks `IsTypeNotUsed(parameterId)`. For the scope it asks `IsScopeCustomized(parameterId)`. The comments above both calls say the check reads the value just stored, and the one above the type check says that the write must therefore come first.

The two helpers do not look at `param`, though. Each one calls `_connectorEditorFrame.GetConnector(_connectorId, false)`, fetches the parameter again by id from that connector's `HostParameterSet`, and compares its sub-element. The write in `SaveValue` went into the parameter of the connector requested for modification. The helpers read from the connector requested without modification. That is very probably the unmodified, saved state, and elsewhere in the class the same call is explicitly used to read "the stored" value. So the decision is made on the value the channel had before the edit, not on the one the user just picked.

Take a channel whose saved type is some ordinary type and whose scope is normal. The user picks the not-used type. The early return does not fire because the value differs, and the new type is written into `param`. `IsTypeNotUsed(parameterId)` then reads the unmodified connector, sees the old ordinary type and returns false. The else branch runs: the scope goes to `ScopeNormalValue` and min/max go to their defaults. The channel ends up "not used" with a normal scope, which is exactly the combination the not-used branch exists to prevent. Switching back from not used to an ordinary type fails the other way: the old type still reads as not used, so the scope is forced to `ScopeNotUsedValue` on a channel that is in use.

The scope branch is the mirror image. Take a channel saved with a normal scope where the user picks the customized scope. `IsScopeCustomized(parameterId)` still sees the normal scope and returns false, so min and max are reset to their `DefaultValue` instead of being opened to `Min_minus32768` and `Max_32767`. Going from customized back to normal does the opposite: the old customized scope is seen, and the full -32768..32767 range is written onto a channel whose scope is now normal. In both directions the range reflects the previous scope.

The fix is to make the decision in `SaveValue` look at the same object it just wrote. `param` is already in hand at both call sites, so the cleanest option is to let the two predicates accept an `IParameter` and pass `param` directly. Then the check cannot drift from the write, whatever the editor frame does with the modifiable and read-only connectors.

I am keeping the existing `long id` overloads. `IsEnabled` and `FilterChoiceData`/`FilterChoiceIndex` call them with a parameter id, and those are display-time queries. I do not want them to start requesting the connector for modification, because asking for a modifiable connector probably has side effects in the editor, such as marking the object as changed. So the id overloads keep fetching through `GetConnector(_connectorId, false)` exactly as today. Their comparison moves into the new `IParameter` overloads, so there is a single place that defines what "customized" and "not used" mean.

One alternative the code suggests is to call `GetConnector(_connectorId, true)` inside the helpers so they read the modified state. That would change the id-based helpers for every caller, including the filtering and enabling paths that run on every redraw, and it would still fetch the parameter a second time for no reason. Another alternative is to inline the string comparisons in `SaveValue`. That would duplicate the constants comparison and let the two copies diverge later. Passing the parameter avoids both problems.

`GetMaximumParameter` and `GetMinimumParameter` also read the unmodified connector, but that is deliberate. The comment in `CheckRules` states that the new minimum is checked against the saved maximum. Those helpers are not part of the cascade in `SaveValue`, and I leave them alone.

Once the value just written is what gets checked, the ordering requirement stated in the type comment becomes literally true: the write into `param` has to happen before the check, and it does. I rewrite those two comments so they no longer claim the id-based helper sees the fresh value. They will say the check runs on the parameter that was just modified. The doc comment on `IsScopeCustomized` says a missing "scope_enum" sub-element throws. It still holds for both overloads, since the indexer on `SubElements` is unchanged, so I keep that wording on the parameter overload. The id overload gets a short note that it reads the unmodified connector.

The early return for re-selecting the same type already reads `param.SubElements[fieldName].Value`, the modified parameter. It behaves the same before and after. The duplicated reset of min/max in both branches of the type cascade is untouched, and so is `ChangeValue`, including its always-raise behaviour for `scope_enum`. The `parameterModified` notifications fire for the same field names as before. Only the branch that decides which values they carry changes.

There are edge cases. A parameter without a "type_enum" or "scope_enum" sub-element threw before and still throws; the only difference is that it now throws on the modified parameter. If the modifiable and read-only connectors happen to share state, the new code gives the same result as the old, so nothing regresses in that setup. Values are still compared with `Equals` against the same constants, so the string semantics do not change.

After the change, the first example goes like this. Picking not-used on an ordinary channel writes the type, `IsTypeNotUsed(param)` sees `TypeNotUsedValue`, and the scope is forced to `ScopeNotUsedValue` with min/max at their defaults. Picking the customized scope on a normal channel writes the scope, `IsScopeCustomized(param)` returns true, and min/max become -32768 and 32767. Switching back to normal resets them to `DefaultValue`.

A test should use an editor frame whose modifiable and read-only connectors hold separate parameter copies, with only the modifiable one receiving writes. It should pin down four cases. Selecting the not-used type sets the scope to `ScopeNotUsedValue`. Selecting an ordinary type after not-used sets `ScopeNormalValue`. Selecting the customized scope writes the full range. Leaving the customized scope writes the defaults. It should also check that `parameterModified` fires for `scope_enum` in the type cascade, and that re-selecting the current type still changes nothing.

@@ -103,9 +103,10 @@
 						return;
 					}
                     param.SubElements[fieldName].Value = val.Value;
-                    // IsTypeNotUsed reads the type just stored above, so that write must come
-                    // first.
-                    if (IsTypeNotUsed(parameterId))
+                    // The type is checked on the parameter just modified above, not on the
+                    // unmodified connector, so that write must come first and the cascade
+                    // follows the newly selected type.
+                    if (IsTypeNotUsed(param))
                     {
                         // A channel that is not used is forced to the "not used" scope and its
                         // range goes back to the defaults.
@@ -128,9 +129,10 @@
 						return;
 					}
 					param.SubElements[fieldName].Value = scopeVal.Value;
-                    // Checks the scope just written; customized opens the full -32768..32767
+                    // Checks the scope just written on the modified parameter, not on the
+                    // unmodified connector; customized opens the full -32768..32767
                     // range, any other scope restores the defaults.
-                    if (IsScopeCustomized(parameterId))
+                    if (IsScopeCustomized(param))
                     {
                         ChangeValue(param, "minValue", TM2AVO2HTConstants.Min_minus32768);
                         ChangeValue(param, "maxValue", TM2AVO2HTConstants.Max_32767);
@@ -181,6 +183,7 @@
         }
 
         /// <summary>
+        /// Reads the scope from the unmodified connector.
         /// Expects the parameter to exist with a "scope_enum" sub-element; a missing one throws
         /// here.
         /// </summary>
@@ -188,13 +191,34 @@
         {
             IConnector conn = _connectorEditorFrame.GetConnector(_connectorId, false);
             IParameter param = conn.HostParameterSet.GetParameter(id);
+			return IsScopeCustomized(param);
+        }
+
+        /// <summary>
+        /// Checks the scope of the given parameter, e.g. the one just modified in SaveValue.
+        /// Expects a "scope_enum" sub-element; a missing one throws here.
+        /// </summary>
+        private bool IsScopeCustomized(IParameter param)
+        {
 			return param.SubElements["scope_enum"].Value.Equals(TM2AVO2HTConstants.ScopeCustomizedValue);
         }
 
+        /// <summary>
+        /// Reads the type from the unmodified connector.
+        /// </summary>
         private bool IsTypeNotUsed(long id)
         {
             IConnector conn = _connectorEditorFrame.GetConnector(_connectorId, false);
             IParameter param = conn.HostParameterSet.GetParameter(id);
+			return IsTypeNotUsed(param);
+        }
+
+        /// <summary>
+        /// Checks the type of the given parameter, e.g. the one just modified in SaveValue.
+        /// Expects a "type_enum" sub-element; a missing one throws here.
+        /// </summary>
+        private bool IsTypeNotUsed(IParameter param)
+        {
 			return param.SubElements["type_enum"].Value.Equals(TM2AVO2HTConstants.TypeNotUsedValue);
         }
 
